Certificate numbering for a source can only continue from the highest number that source has ever used. An office that works with an assigned block of numbers, say 1 to 999, cannot get the next number of that block once the source also has a certificate numbered 1004; it is always given 1005. Let a caller ask for the next number of a source between a first and a last number, both included. An unused block should begin at its first number, and a block with nothing left should give 0. Callers that pass only the source must keep getting the numbers they get now.

The present search knows one thing only, the source. The query behind cursor P00SO3 filters on CveFteMT, orders by NoAdeudoId descending and takes the top row, and executePrivate starts from 1 and moves to one more than the number it finds. The answer is therefore always relative to the highest number of the whole source. Nothing in the signature of execute lets a caller say that only part of the numbers matters, and nothing in the query could honour that wish.

Take a source whose certificates include 250 and 1004, with 1004 the highest. Today execute with that source gives 1005, whatever the caller is trying to number. If the caller works in the block 1 to 999, 1005 is useless to it, and the right answer, 251, cannot be had. The caller cannot repair this afterwards either, because 1005 says nothing about where the lower block stands.

What I want is a second form of execute that takes the source, a first number and a last number. For the source above, 1 and 999 give 251, because 1004 no longer takes part. With 1000 and 1999 the highest number in the block is 1004, so the answer is 1005. With 5000 and 5100 there is no certificate in the block, so the answer is 5000 itself, the first number of the block, and not 1.

An overload suits the class better than extra parameters on the present method. The no-debt certificate transaction calls execute with the source and one out argument, in two places, and both calls have to compile and behave as they do today. The two forms differ in their number of arguments, so the compiler has no ambiguity to settle, and a caller that never heard of blocks does not have to learn about them.

For the query I see two routes: a second cursor for the bounded search, or limits on the one that exists. A second cursor would repeat almost the same SELECT, and would need its own definition and its own binding, all to add two comparisons. I prefer to keep P00SO3 as the only cursor and give it a lower and an upper limit. The selected columns and the order stay as they are, so the code that reads the row should have no need to change.

The price is that the plain form now has to supply limits as well. It passes long.MinValue and long.MaxValue, so no number that fits a long is left out. I deliberately do not use 1 as its lower limit: that would drop any zero or negative number from the search, and although such rows are improbable, the plain form has no business changing its mind about them. With 250 as the highest number of a source it still gives 251, and with no certificates it still gives 1.

The starting value differs between the two forms, so it cannot stay a literal in executePrivate. The plain form sets AV9Inicia to 1 and the bounded form sets it to the lower limit, and executePrivate copies it to AV8Siguie before the query runs. When a row is found, the existing step of adding one applies to both forms, since the query has already restricted what the highest number means. Every execute sets all three fields, so an object used first for a block and then for a whole source does not carry old limits along.

A used-up block needs an answer of its own. With the block 1 to 250 and 250 already taken, the search yields 251, which belongs to somebody else's numbers, so handing it out would be worse than giving nothing. I turn any result outside the limits into 0. The same test covers a block whose end lies before its start: for 10 to 5 no row can match, the start value 10 is above 5, and the result is 0. It also covers the remote case of a block ending at long.MaxValue whose last number is taken, where adding one would wrap to a negative value.

For 0 to be a clear answer it must never be a valid number. Numbering begins at 1, so I raise a lower limit under 1 to 1. Without that, an empty block from 0 to 100 would give 0 as its first number, and the caller could not tell a fresh block from a full one. With it, 0 to 100 simply behaves as 1 to 100. An exception for a full block would be the alternative, but the class reports its result through an out argument, and a full block is an ordinary situation that the caller should test for.

I keep the meaning of next as one more than the highest, and do not look for holes. If a block holds 1, 2 and 5, the answer is 6, not 3. That matches what the plain form does for a whole source, and a missing number may well belong to a certificate that was withdrawn, so giving it out again would be a different policy. The documentation of the new form says so, because a caller could reasonably expect otherwise.

The two limits are bound as SqlDbType.BigInt, which matches the long fields and can carry the extreme values the plain form passes. A narrower numeric type could reject them. The column itself is probably an integer or a decimal without fraction, and SQL Server compares either with a bigint; its declared type still has to be checked. The query also goes on reading with NOLOCK, so two simultaneous requests can receive the same number, in a block just as in a whole source. This is a lookup, not a reservation, and I leave that alone.

A test should pin down the plain form first: 1 for a source without certificates, and 1005 for the source with 250 and 1004. For blocks it should cover 251, 1005 and 5000 from the cases above, 0 for the full block and for the reversed one, and 1 for an empty block that starts at 0. It should include both edges, a certificate numbered exactly at the first and at the last number, since both limits are inclusive. A last case should add numbers under another source and show that they do not count.

@@ -1,5 +1,6 @@
 /*
- * Returns the next no-debt certificate number of one source. execute stores the source, initialize
+ * Returns the next no-debt certificate number of one source, among all its numbers or inside a range
+ * that the caller gives. Each execute stores the source and the limits of the search, initialize
  * wires two one-slot buffers to the helper's single cursor, and executePrivate reads the top row,
  * derives the number as a long and closes the cursor. Only a nested constructor is present, so the
  * caller's context and connections are used throughout and no cleanup runs.
@@ -18,6 +19,8 @@
    /// rows in ALCONSTANCIANOADEUDOPREDIAL, 1 for the first. Written from its caller, the no-debt
    /// certificate transaction (part 278, before its insert), as 292's psiguienteobligacion takes
    /// the next obligation number.
+   /// A source can also be numbered inside a range, from a first to a last number: certificates
+   /// outside the range do not count, and 0 says that the range has no number left.
    /// </summary>
    public class pobtienesiguientecveconsnoadeudopredial : GXProcedure
    {
@@ -31,6 +34,10 @@
                            out long aP1_NoAdeudoId )
       {
          this.A42CveFteM = aP0_CveFteMT;
+         // Every number of the source counts, and a source with no certificates starts at 1.
+         this.AV9Inicia = 1 ;
+         this.AV10Desde = long.MinValue ;
+         this.AV11Hasta = long.MaxValue ;
          // Reset for each call before executePrivate assigns 1 or the next number.
          this.AV8Siguie = 0 ;
          initialize();
@@ -38,12 +45,44 @@
          aP1_NoAdeudoId=this.AV8Siguie;
       }
 
+      /// <summary>
+      /// The next number of the source inside a range, both ends included: one more than the
+      /// highest NoAdeudoId that the source has in the range, or the first number of the range
+      /// when it has none there. Gaps below the highest number are not filled.
+      /// </summary>
+      /// <param name="aP0_CveFteMT">The source.</param>
+      /// <param name="aP1_NoAdeudoIdIni">First number of the range; below 1 it is taken as 1.</param>
+      /// <param name="aP2_NoAdeudoIdFin">Last number of the range.</param>
+      /// <param name="aP3_NoAdeudoId">The next number, or 0 when the range has none left.</param>
+      public void execute( string aP0_CveFteMT ,
+                           long aP1_NoAdeudoIdIni ,
+                           long aP2_NoAdeudoIdFin ,
+                           out long aP3_NoAdeudoId )
+      {
+         this.A42CveFteM = aP0_CveFteMT;
+         // Numbering starts at 1, so 0 is free to say that the range has no number left.
+         this.AV10Desde = ((aP1_NoAdeudoIdIni<1) ? 1 : aP1_NoAdeudoIdIni) ;
+         this.AV11Hasta = aP2_NoAdeudoIdFin ;
+         // A range with no certificates starts at its own first number.
+         this.AV9Inicia = this.AV10Desde ;
+         this.AV8Siguie = 0 ;
+         initialize();
+         executePrivate();
+         // Above the end: the range is used up, or it ends before it starts. Below the start: the
+         // number after long.MaxValue has wrapped.
+         if ( ( AV8Siguie < AV10Desde ) || ( AV8Siguie > AV11Hasta ) )
+         {
+            AV8Siguie = 0;
+         }
+         aP3_NoAdeudoId=this.AV8Siguie;
+      }
+
       private void executePrivate( )
       {
-         // First number for a source with no certificates.
-         AV8Siguie = 1;
+         // First number for a source with no certificates between the limits.
+         AV8Siguie = AV9Inicia;
          /* Using cursor P00SO3 */
-         pr_default.execute(0, new Object[] {A42CveFteM});
+         pr_default.execute(0, new Object[] {A42CveFteM, AV10Desde, AV11Hasta});
          if ( (pr_default.getStatus(0) != 101) )
          {
             // The highest NoAdeudoId is first copied to a field, then incremented: 250 gives 251.
@@ -74,6 +113,9 @@
 
       private string A42CveFteM ;
       private long AV8Siguie ;
+      private long AV9Inicia ;
+      private long AV10Desde ;
+      private long AV11Hasta ;
       private long A3669NoAde ;
       private string[] P00SO3_A42CveFteM ;
       private long[] P00SO3_A3669NoAde ;
@@ -100,12 +142,14 @@
          {
              Object[] prmP00SO3;
              prmP00SO3 = new Object[] {
-             new Object[] {"@CveFteMT",SqlDbType.Char,10,0}
+             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+             new Object[] {"@NoAdeudoIdIni",SqlDbType.BigInt,8,0} ,
+             new Object[] {"@NoAdeudoIdFin",SqlDbType.BigInt,8,0}
              };
-             // TOP 1 with NoAdeudoId descending gives the largest number of the source; NOLOCK
-             // reads without taking shared locks.
+             // TOP 1 with NoAdeudoId descending gives the largest number of the source between
+             // the two limits, both included; NOLOCK reads without taking shared locks.
              def= new CursorDef[] {
-                 new CursorDef("P00SO3", "SELECT TOP 1 [CveFteMT], [NoAdeudoId] FROM [ALCONSTANCIANOADEUDOPREDIAL] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT ORDER BY [CveFteMT] DESC, [NoAdeudoId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00SO3,1, 0,false,true )
+                 new CursorDef("P00SO3", "SELECT TOP 1 [CveFteMT], [NoAdeudoId] FROM [ALCONSTANCIANOADEUDOPREDIAL] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [NoAdeudoId] >= @NoAdeudoIdIni AND [NoAdeudoId] <= @NoAdeudoIdFin ORDER BY [CveFteMT] DESC, [NoAdeudoId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00SO3,1, 0,false,true )
              };
          }
       }
@@ -132,8 +176,11 @@
          switch ( cursor )
          {
             case 0 :
-               // Binds the source to @CveFteMT, the cursor's only parameter.
+               // Binds the source to @CveFteMT, then the lowest and the highest number that
+               // count to @NoAdeudoIdIni and @NoAdeudoIdFin.
                stmt.SetParameter(1, (string)parms[0]);
+               stmt.SetParameter(2, (long)parms[1]);
+               stmt.SetParameter(3, (long)parms[2]);
                return;
          }
       }
